When the main run ends, the single-instance mutex is only disposed, never released. The process still owns it at that point, so Windows sees it as abandoned rather than released. If the message loop throws, the hotkey is also never stopped. Shutdown should release the mutex and stop the hotkey whether the loop ends normally or with an exception. The exception should still propagate as it does today.

The normal run creates the named mutex with initiallyOwned set to true. When createdNew comes back true, the main thread owns it. Nothing ever calls ReleaseMutex. The using block only disposes the handle, and `GC.KeepAlive(mutex)` just keeps the object reachable. Closing a handle does not give up ownership, so the mutex ends up abandoned rather than released. The next thread that waits on that name is told the owner died without releasing it.

The message loop has a related gap. `controller.StopHotKey()` comes straight after `Application.Run(...)` with nothing around it. If the loop ends with an exception, the hotkey is skipped and only the controller's Dispose runs. The mutex handle is then closed with the mutex still owned.

My fix has two layers, both `try`/`finally`. The inner one wraps `Application.Run` so that `StopHotKey` always runs after the loop and still before the using block disposes the controller. The outer one covers everything from `EnableVisualStyles` to the exit debug message, and its finally calls `mutex.ReleaseMutex()`. That finally is only reached after the `!createdNew` early return has already been passed. This matters because in the other-instance case this thread never owned the mutex, and ReleaseMutex would throw there. The release happens on the same STA main thread that acquired the mutex, which ReleaseMutex requires. Since ReleaseMutex now uses the mutex at the very end of the block, the object stays reachable for the whole loop without help. `GC.KeepAlive` and its comment therefore go, replaced by a comment about the release.

I considered handling ownership some other way, for example creating the mutex unowned and then waiting on it. That changes how a second instance detects the first, and the existing `createdNew` check already does that job. Explicitly releasing what the first instance owns is the smallest correct change.

Some cases stay exactly as they are. When `controller.Start(options)` returns false, no loop runs, the exit message is logged and the mutex is released. The duplicate-instance message box still shows and returns before any release. Exceptions are not swallowed: they still leave Main after the cleanup. The exit debug line is still skipped on an exception. The comments about StopHotKey and the file header become inaccurate, so I update them.

Two cases show the difference. On a normal close of the hidden form, the mutex handle is currently closed while still owned. Afterwards the mutex is released first and then closed. If `Application.Run` throws, the current code skips `StopHotKey`, disposes the controller and leaves the mutex abandoned. Afterwards `StopHotKey` runs, the controller is disposed, the mutex is released, and the exception continues outward.

A test should check that a second process waiting on the same name acquires the mutex without an AbandonedMutexException once the first process exits. It should also check that StopHotKey is still called when the loop throws.

@@ -3,7 +3,8 @@
  * command-line modes before starting the normal run. Registering for startup exits before logging
  * is set up. Dump mode skips the framework check and exits after writing out the shared AppState.
  * A normal run claims a named mutex so only one instance continues, starts an AppController, runs
- * the message loop on a hidden form, and stops the hotkey once that loop ends.
+ * the message loop on a hidden form, and once that loop ends, normally or by an exception, stops
+ * the hotkey and releases the mutex.
  */
 using System;
 using System.Globalization;
@@ -53,24 +54,31 @@
                                 MessageBox.Show(string.Format(CultureInfo.CurrentCulture, ResourceStrings.GetString(2015088257), AppInfo.GetProductName()), AppInfo.GetProductName());
                                 return;
                         }
-                        Application.EnableVisualStyles();
-                        Application.SetCompatibleTextRenderingDefault(false);
-                        using (AppController controller = new AppController()) {
-                                // If Start returns false, no message loop runs and the process
-                                // falls through to exit.
-                                if (controller.Start(options)) {
-                                        SystemHelper.TrimMemory();
-                                        // Blocks until the hidden form closes, so StopHotKey runs
-                                        // only after the loop ends and before the controller is
-                                        // disposed.
-                                        Application.Run(new HiddenMainForm(controller));
-                                        controller.StopHotKey();
+                        try {
+                                Application.EnableVisualStyles();
+                                Application.SetCompatibleTextRenderingDefault(false);
+                                using (AppController controller = new AppController()) {
+                                        // If Start returns false, no message loop runs and the
+                                        // process falls through to release the mutex and exit.
+                                        if (controller.Start(options)) {
+                                                SystemHelper.TrimMemory();
+                                                // Blocks until the hidden form closes; StopHotKey runs
+                                                // after the loop ends, normally or by an exception, and
+                                                // before the controller is disposed.
+                                                try {
+                                                        Application.Run(new HiddenMainForm(controller));
+                                                } finally {
+                                                        controller.StopHotKey();
+                                                }
+                                        }
                                 }
+                                logger.DebugFormat(ResourceStrings.GetString(2015088341), AppInfo.GetVersion());
+                        } finally {
+                                // This thread owns the mutex since createdNew was true; releasing it
+                                // here keeps it held for the whole message loop and stops it from
+                                // being left abandoned when the handle is closed.
+                                mutex.ReleaseMutex();
                         }
-                        logger.DebugFormat(ResourceStrings.GetString(2015088341), AppInfo.GetVersion());
-                        // Keeps the mutex reachable until here, so it stays in place for the whole
-                        // message loop.
-                        GC.KeepAlive(mutex);
                 }
         }
         /// <summary>
